Some tree nodes show no check box, and checking does not respect that. When a check is pushed down to the children, boxless descendants are given a box. A parent whose boxed children are all checked counts as only partly checked if one child has no box. Toggling a boxless node can uncheck everything under it. Nodes without a box should never gain one from a parent. A parent's state should depend only on the boxed nodes beneath it, including those under a boxless child. Toggling a boxless node should change nothing and raise no notifications. Explicitly checking one must keep working.

The check state of a node lives in the bits masked by 61440, read back with a shift of 12. SwitchCheck already treats a value of zero as special: it leaves such a node alone and raises no AfterSelect for it. That is the state of a node that shows no check box. The rest of the checking path does not share this view, and the result is a tree whose boxes and parent states drift away from what the user sees.

The first place is DoCheckChildNodes. It visits every descendant and writes 2 or 1, shifted left by 12, without reading what is there. A descendant at zero therefore ends up at 8192 or 4096, which means that it now has a check box. A host that deliberately leaves some nodes without one loses that choice the first time an ancestor is checked with checkChildren set.

The second place is GetChildrenCheckState. It makes two passes over the direct children. The first asks whether all of them are Active, and the second asks whether all of them are Pending or None. None is almost certainly the zero value, since the other four names cover the states that SwitchCheck moves between, but the enum itself still has to be checked. A boxless child thus counts as not checked in the first pass and as unchecked in the second, although it has no opinion to give.

Take a parent with three children in the states Active, Active and zero. Today the third child clears flag1 and the first child clears flag2, so the answer is SomeChecked and the parent is probably shown as partly checked for good. There is nothing the user can click to fix it, because the child that spoils the result has no box. Under the new lines the zero child contributes nothing, only anyChecked is set, and the answer is AllChecked.

Simply skipping boxless children would be enough for that example, but not for a boxless child that has boxed nodes of its own. Suppose a parent has one boxless child, and that child has one Active node under it. Today the answer is AllUnchecked, since the only direct child reads as None. If I merely skipped the child, the answer would be NoChildren and the checked grandchild would still be ignored. So I look through a boxless child and let the nodes beneath it speak in its place, which gives AllChecked here.

I stop descending as soon as a boxed node is found. Its own state already summarises what is below it, because Complete and Failed are the partial states and each of them sets both flags in the new code. That keeps the result the same as today for a tree in which every node has a box: all Active gives AllChecked, all Pending gives AllUnchecked, and any mixture or any partial child gives SomeChecked.

Two flags that record what has been seen fit this better than the present pair, which start as true and are disproved. With the present pair, ignoring every child would leave both true, and the order of the tests would report AllChecked for a node with nothing boxed under it. With anyChecked and anyUnchecked, neither being set has a natural meaning: there is nothing below to follow. One walk also replaces two, and it returns as soon as both flags are set.

That case returns NoChildren, including for a parent that does have children when none of them, at any depth reached through boxless nodes, shows a box. Today such a parent gets AllUnchecked, which for a checked parent probably makes it look partial the moment it is checked. With NoChildren it follows the leaf rule in SwitchCheck, so Failed settles to Active and Complete settles to Pending. The comment there speaks only of a leaf, so it has to widen. GetChildrenCheckState is internal, so any other caller that reads NoChildren as literally having no children still has to be checked.

The third place is the toggle in CheckNode. For a node at zero, the switch matches no case, the state stays zero, and the flow goes on. With checkChildren set, DoCheckChildNodes is then called with itemRetMask == ItemState.Active, which is false, so every descendant is written as unchecked. Toggling something that cannot be toggled wipes the selection underneath. The new lines return before any write. I keep the result true, because that is what the toggle answers today and a caller may read false as an invalid handle.

I considered refusing boxless nodes in CheckNode for all modes, which would be simpler to state. But in mode zero any item that is not already Active or Failed becomes Active, and a host may well use exactly that to put a box on a node. An explicit request on the node itself is different from a side effect of checking its parent, so the explicit modes keep working as they do, and only the toggle and the push to descendants change.

OnSpaceBar is the caller that toggles. With bit 64 set it raises the before-check notification, toggles, and raises the after-check one. If the node under the point had no box, handlers would hear about a check that never happens once the toggle is inert. So I test for a box before raising anything. The return value stays false in that branch, so the caller sees no new answer. Such a hit is probably rare, because bit 64 appears to stand for the check box area.

The walk up the ancestors needs no new logic. SwitchCheck already passes over a boxless ancestor in silence, and the next boxed one above it now looks through it and sees the fresh states below. Toggling a boxless node does skip that walk, so its ancestors no longer raise AfterSelect for a change that did not occur. AfterSelect in every other path is raised just as before.

Looking through boxless nodes costs a deeper scan when there are long chains of them, and the nearest boxed ancestor above each chain pays for it. I accept that, since the scan ends at the first boxed node on each branch and stops altogether once the answer is mixed. One assumption needs checking: nodes that are meant to have a box must carry a nonzero state by the time a check is pushed down, otherwise they are now passed over. DoCheckChildNodes still descends through a boxless node, so boxed nodes below it do receive the check.

Tests should pin down a few trees. Pushing a check over a boxless child must leave that child at zero and set a boxed grandchild to 8192. Children Active, Active and zero must give AllChecked, Active and Pending must still give SomeChecked, and only boxless children must give NoChildren. Toggling a boxless node with checkChildren set must return true, leave checked descendants checked and raise no AfterSelect, while mode zero on that same node must still make it Active.

@@ -5,6 +5,9 @@
  * through ref parameters or return values. Checking goes through CheckNode, which writes a node's
  * state, pushes it down to the children when checkChildren is set, and then walks up every
  * ancestor through SwitchCheck, which recomputes each parent from GetChildrenCheckState.
+ * A node whose state bits are zero shows no check box. It never gains one from a check on an
+ * ancestor, it cannot be toggled, and it has no say in the state of its parent: the nodes below
+ * it are consulted in its place.
  * RefreshShellItem reloads the child nodes of tree items that match a shell item ID list.
  */
 using System;
@@ -113,69 +116,89 @@
         this.nodeExpandedHandler((object) this, e);
     }
 
+    private ItemState ReadCheckState(IntPtr htreeitem)
+    {
+      return (ItemState) (this.GetItemRetMask(htreeitem, 61440) >> 12);
+    }
+
+    private static bool ShowsCheckBox(ItemState state)
+    {
+      // Zero state bits mean that the tree draws no check box for the node.
+      return (int) state != 0;
+    }
+
     private void DoCheckChildNodes(IntPtr htreeitemParent, bool blnCheck)
     {
       // Visits every descendant depth-first and writes the raw value 2 (check) or 1 (uncheck),
-      // shifted left by 12, into the masked state bits.
+      // shifted left by 12, into the masked state bits. A descendant without a check box is not
+      // written to, because the write would give it one, but the nodes below it are still visited.
       for (IntPtr htreeitemChild = this.GetChild(htreeitemParent); htreeitemChild != IntPtr.Zero; htreeitemChild = this.GetNextSibling(htreeitemChild, 1U))
       {
-        this.SetItemCheckedState(htreeitemChild, NativeMethods.ShiftLeft12(blnCheck ? 2 : 1), 61440);
+        if (ShowsCheckBox(this.ReadCheckState(htreeitemChild)))
+          this.SetItemCheckedState(htreeitemChild, NativeMethods.ShiftLeft12(blnCheck ? 2 : 1), 61440);
         this.DoCheckChildNodes(htreeitemChild, blnCheck);
       }
     }
 
     internal ChildrenCheckState GetChildrenCheckState(IntPtr htreeitem)
     {
-      if (this.GetChild(htreeitem) == IntPtr.Zero)
+      bool anyChecked = false;
+      bool anyUnchecked = false;
+      this.CollectCheckStatesBelow(htreeitem, ref anyChecked, ref anyUnchecked);
+      // Neither flag is set when there are no children, and also when no node that was reached
+      // shows a check box. Either way there is nothing below for this node to follow.
+      if (!anyChecked && !anyUnchecked)
         return ChildrenCheckState.NoChildren;
-      // Set when every child has the state Active; a single non-Active child clears it.
-      bool flag1 = true;
-      for (IntPtr child = this.GetChild(htreeitem); child != IntPtr.Zero; child = this.GetNextSibling(child))
-      {
-        ItemState itemRetMask = (ItemState) (this.GetItemRetMask(child, 61440) >> 12);
-        if (itemRetMask != ItemState.Active)
-        {
-          flag1 = false;
-          break;
-        }
-      }
-      // Set when every child is Pending or None; any other state clears it.
-      bool flag2 = true;
-      for (IntPtr child = this.GetChild(htreeitem); child != IntPtr.Zero; child = this.GetNextSibling(child))
-      {
-        switch ((ItemState) (this.GetItemRetMask(child, 61440) >> 12))
-        {
-          case ItemState.Pending:
-            continue;
-          case ItemState.None:
-            continue;
-          default:
-            flag2 = false;
-            break;
-        }
-        if (!flag2)
-          break;
-      }
-      // Both flags false means the children are mixed. Otherwise Active children give AllChecked,
-      // and Pending or None children give AllUnchecked.
-      if (!flag1 && !flag2)
+      if (anyChecked && anyUnchecked)
         return ChildrenCheckState.SomeChecked;
-      if (flag1)
+      if (anyChecked)
         return ChildrenCheckState.AllChecked;
       return ChildrenCheckState.AllUnchecked;
     }
 
+    private void CollectCheckStatesBelow(IntPtr htreeitem, ref bool anyChecked, ref bool anyUnchecked)
+    {
+      for (IntPtr child = this.GetChild(htreeitem); child != IntPtr.Zero; child = this.GetNextSibling(child))
+      {
+        ItemState state = this.ReadCheckState(child);
+        if (!ShowsCheckBox(state))
+        {
+          // A child without a check box has no state of its own, so the nodes below it count as
+          // if they were direct children.
+          this.CollectCheckStatesBelow(child, ref anyChecked, ref anyUnchecked);
+        }
+        else if (state == ItemState.Active)
+        {
+          anyChecked = true;
+        }
+        else if (state == ItemState.Pending)
+        {
+          anyUnchecked = true;
+        }
+        else
+        {
+          // Complete and Failed are the partial states: the child and the nodes below it differ.
+          anyChecked = true;
+          anyUnchecked = true;
+        }
+        // Once both kinds have been seen the result is mixed, whatever the other nodes hold.
+        if (anyChecked && anyUnchecked)
+          return;
+      }
+    }
+
     internal void SwitchCheck(IntPtr htreeitem)
     {
-      ItemState itemRetMask1 = (ItemState) (this.GetItemRetMask(htreeitem, 61440) >> 12);
-      // A node whose state bits are zero is left alone and raises no AfterSelect.
-      if ((int) itemRetMask1 == 0)
+      ItemState itemRetMask1 = this.ReadCheckState(htreeitem);
+      // A node without a check box is left alone and raises no AfterSelect.
+      if (!ShowsCheckBox(itemRetMask1))
         return;
       ChildrenCheckState childrenCheckState = this.GetChildrenCheckState(htreeitem);
       ItemState itemMask = itemRetMask1;
-      // A leaf flips between Failed and Active, or between Complete and Pending. A parent moves
-      // between Active and Failed, or between Pending and Complete, depending on how its children
-      // are checked.
+      // A node with no check box anywhere below it to follow, be it a leaf or a parent of boxless
+      // nodes only, cannot be partial: Failed settles to Active and Complete to Pending. Any other
+      // parent moves between Active and Failed, or between Pending and Complete, depending on how
+      // the boxed nodes below it are checked.
       if (childrenCheckState == ChildrenCheckState.NoChildren)
       {
         if (itemRetMask1 == ItemState.Failed)
@@ -228,7 +251,7 @@
       // A zero handle is rejected before any state is read.
       if (htreeitem == IntPtr.Zero)
         return false;
-      ItemState itemRetMask = (ItemState) (this.GetItemRetMask(htreeitem, 61440) >> 12);
+      ItemState itemRetMask = this.ReadCheckState(htreeitem);
       // In mode zero an item that is already Active or Failed is left unchanged and reported as
       // success; any other item becomes Active.
       if ((int) enumCheckedState == 0)
@@ -245,8 +268,12 @@
       }
       else if (enumCheckedState == ItemSizeMode.Expanded)
       {
+        // A node without a check box has nothing to toggle. Going on would push an uncheck down to
+        // its descendants, so the whole branch is left as it is and reported as success.
+        if (!ShowsCheckBox(itemRetMask))
+          return true;
         // Expanded mode toggles the item: Pending or Complete becomes Active, and Active or Failed
-        // becomes Pending. Any other state is written back unchanged.
+        // becomes Pending.
         switch (itemRetMask)
         {
           case ItemState.Pending:
@@ -267,14 +294,15 @@
         return true;
       }
       this.SetItemCheckedState(htreeitem, NativeMethods.ShiftLeft12((int) itemRetMask), 61440);
-      // With checkChildren set, every descendant gets the new checked state. Otherwise the node is
-      // recomputed from its existing children.
+      // With checkChildren set, every descendant that shows a check box gets the new checked
+      // state. Otherwise the node is recomputed from the boxed nodes below it.
       if (this.checkChildren)
         this.DoCheckChildNodes(htreeitem, itemRetMask == ItemState.Active);
       else
         this.SwitchCheck(htreeitem);
       // Each ancestor is recomputed bottom-up, so a parent sees its child's new state. Each
-      // SwitchCheck call can also raise AfterSelect once per ancestor.
+      // SwitchCheck call can also raise AfterSelect once per ancestor. An ancestor without a check
+      // box is passed over in silence, and the next boxed one above it looks through it.
       while ((htreeitem = this.GetParent(htreeitem)) != IntPtr.Zero)
         this.SwitchCheck(htreeitem);
       return true;
@@ -290,9 +318,10 @@
         this.SimulateMouseDown(1048576, htinfo.X, htinfo.Y);
       if (((int) pdwStyles & 64) != 0)
       {
-        // When the before-check raise returns true the toggle is skipped, and false is still
-        // returned.
-        if (!this.RaiseBeforeCheck(intPtr))
+        // A node without a check box cannot be toggled, so neither check notification is raised
+        // for it. When the before-check raise returns true the toggle is skipped as well. False is
+        // still returned in both cases.
+        if (ShowsCheckBox(this.ReadCheckState(intPtr)) && !this.RaiseBeforeCheck(intPtr))
         {
           this.CheckNode(intPtr, ItemSizeMode.Expanded);
           this.RaiseAfterCheck(intPtr);
